The swimmer's start-up animation choice is one long if/else chain, five branches that each repeat the same five `SetBool` calls and differ only in which stroke is true. `PlayerPrefs.GetInt("round")` is also read again for every branch that is tested. Adding, renaming or reordering a stroke means touching five places and keeping them in step by hand, which is easy to get wrong. I want the round-to-stroke mapping stated once so each stroke name appears a single time. Behaviour must not change: the same bools, in the same order, for every round in ChampionShip mode, and nothing at all for other rounds or modes.

Right now `Start` clears Idle, schedules `onn`, and then, when `LevelSelection_Script.modeSelection` is "ChampionShip", walks an else-if chain on `PlayerPrefs.GetInt("round")` for the values 1 to 5. Every branch makes the same five calls in the same order (Swimming, Scuba swim, Breast stroke, Back stroke, Butterfly). The only difference is which one gets `true`. Any round other than 1 to 5 falls through the chain and no stroke bool is touched.

The duplication is the whole problem. The mapping from round to stroke is really a list of five names where round n picks index n − 1. The code spells it out as a 5×5 grid of literals. A typo in one of the twenty-five string arguments would only show up for that one round. The repeated `GetInt` calls are harmless, since they have no side effects, but they add noise.

I'll hold the five parameter names in a private static readonly string array, ordered so that its index matches round minus one. The chain becomes a single call to a private helper that takes the round. The helper rejects rounds below 1 or above the array length and returns without doing anything, which is exactly what the fall-through does today. Otherwise it loops over the array and calls `SetBool(name, i == round - 1)`.

The loop visits the names in array order. So the sequence of `SetBool` calls for a given round matches the present branch exactly: Swimming first, Butterfly last. The round is read from PlayerPrefs once and passed in.

I considered a switch on the round. That would still repeat the five calls per case, so it fixes nothing. A dictionary from int to name is heavier than needed when the rounds are dense and start at 1, and an array index says that just as well. I also thought about folding `onn` into the helper. `onn` deliberately sets only Swimming and leaves the others alone. The comment in `Start` documents that rounds 2 to 5 end up with two bools true after the delay. Changing that is a behaviour change, not a refactor, so `onn` stays as it is and so does that comment.

Edge cases. Round 0 is the default when the key is missing, and it is below 1, so the guard returns and no bool changes, as now. Round 6 or any negative value behaves the same way. The mode check stays outside the helper, so outside ChampionShip nothing is read from PlayerPrefs for the stroke choice at all. Before, the round was also never read outside that mode, so this matches. The `anim` field is still assigned from `GetComponent` at the top of `Start` before the helper runs. The component is added at runtime with `AddComponent<Play_Animation>()` elsewhere, so nothing relies on inspector wiring here, and the public field keeps its name and type.

Two examples. For round 3 the present code calls Swimming false, Scuba swim false, Breast stroke true, Back stroke false, Butterfly false. In the new loop, `round - 1` is 2, so index 2 ("Breast stroke") gets true and the rest get false, in the same order. For round 7 the present code matches no branch and sets nothing. The new guard sees 7 > 5 and returns, so again nothing is set. About 3.37 s later `onn` sets Swimming true in both versions regardless.

A test would pin this down with a mocked Animator, or a scene with the five parameters. For each round 1 to 5 it should assert that exactly the expected parameter is true and the other four are false after `Start`. For rounds 0, 6 and -1 it should assert that none of the five was written. It should also run one non-ChampionShip mode and assert that no stroke bool is set before `onn` fires. Checking the call order against the current sequence guards against someone reordering the array, which would silently shift every round.

@@ -9,6 +9,9 @@
 public class Play_Animation : MonoBehaviour
 {
     public Animator anim;
+
+    // Stroke parameters in round order: index 0 is round 1, index 4 is round 5.
+    private static readonly string[] strokes = { "Swimming", "Scuba swim", "Breast stroke", "Back stroke", "Butterfly" };
 
     private void Start()
     {
@@ -22,46 +25,7 @@
         base.Invoke("onn", 3.3695f);
         if (LevelSelection_Script.modeSelection == "ChampionShip")
         {
-            if (PlayerPrefs.GetInt("round") == 1)
-            {
-                this.anim.SetBool("Swimming", true);
-                this.anim.SetBool("Scuba swim", false);
-                this.anim.SetBool("Breast stroke", false);
-                this.anim.SetBool("Back stroke", false);
-                this.anim.SetBool("Butterfly", false);
-            }
-            else if (PlayerPrefs.GetInt("round") == 2)
-            {
-                this.anim.SetBool("Swimming", false);
-                this.anim.SetBool("Scuba swim", true);
-                this.anim.SetBool("Breast stroke", false);
-                this.anim.SetBool("Back stroke", false);
-                this.anim.SetBool("Butterfly", false);
-            }
-            else if (PlayerPrefs.GetInt("round") == 3)
-            {
-                this.anim.SetBool("Swimming", false);
-                this.anim.SetBool("Scuba swim", false);
-                this.anim.SetBool("Breast stroke", true);
-                this.anim.SetBool("Back stroke", false);
-                this.anim.SetBool("Butterfly", false);
-            }
-            else if (PlayerPrefs.GetInt("round") == 4)
-            {
-                this.anim.SetBool("Swimming", false);
-                this.anim.SetBool("Scuba swim", false);
-                this.anim.SetBool("Breast stroke", false);
-                this.anim.SetBool("Back stroke", true);
-                this.anim.SetBool("Butterfly", false);
-            }
-            else if (PlayerPrefs.GetInt("round") == 5)
-            {
-                this.anim.SetBool("Swimming", false);
-                this.anim.SetBool("Scuba swim", false);
-                this.anim.SetBool("Breast stroke", false);
-                this.anim.SetBool("Back stroke", false);
-                this.anim.SetBool("Butterfly", true);
-            }
+            this.SelectStroke(PlayerPrefs.GetInt("round"));
         }
     }
 
@@ -69,4 +33,17 @@
     {
         this.anim.SetBool("Swimming", true);
     }
+
+    private void SelectStroke(int round)
+    {
+        // Rounds are 1-based; any round outside 1..strokes.Length leaves every stroke bool untouched.
+        if (round < 1 || round > Play_Animation.strokes.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < Play_Animation.strokes.Length; i++)
+        {
+            this.anim.SetBool(Play_Animation.strokes[i], i == round - 1);
+        }
+    }
 }
